The timeout on the web options page is entered as a plain number of seconds, and nothing on the page says how long that is. Anyone who sets a long timeout has to divide by 60 or 3600 in their head, and a slipped digit is easy to miss. Please show the same length in hours, minutes and seconds beside the box, keeping up as the user types. Show nothing when the timeout is switched off, is under a minute, or the box holds something that is not an acceptable number. What gets saved, and when the page counts as changed, must stay as it is.

The timeout box takes one number and the page gives no other view of it. HandleTimeoutCheckChanged enables uxTimeoutValue when the checkbox is on and calls SetDirty, and the value handler calls SetDirty as well. Neither tells the user what the number amounts to. For a short timeout that is fine, but 5400 and 54000 look much alike in a small box, and one is ten times the other. The need is a readable form of the same value, placed where the number is typed.

I want a passive readout, not a different way of entering the value. Splitting the box into hours, minutes and seconds would change how the page is filled and applied, and it would force a decision about how an old value maps onto several boxes. A label leaves uxTimeoutValue as the only source of the number, so nothing about storage comes into play. I also prefer a label to a tooltip, because a tooltip has to be discovered by hovering, and the mistake I care about is one the user does not suspect.

The choice of event matters. ValueChanged is already wired to HandleTimeoutValueChanged, but a NumericUpDown does not raise it for each typed digit; it waits until the entry is committed, for example when focus leaves the box. A readout driven by it would show the previous length while the user looks at the new number. TextChanged follows both typing and programmatic assignment, so I hook that one and read Text. Reading Value on every keystroke would be worse, because the getter commits the pending text and can rewrite what the user is in the middle of typing.

Since I read raw text, I have to decide what counts as a usable number. The readout parses it with decimal.TryParse, which uses the current culture, as the control's own parsing does. An empty box or a lone separator fails to parse and leaves the label blank. A number above uxTimeoutValue.Maximum is also left blank, because the control will pull it back to the maximum on commit, and showing a length that is never going to apply would mislead. I compare with the Maximum property and not a fixed number, so the readout follows the control if that limit is raised.

Under a minute the conversion says nothing new, so the label stays empty below 60. With the checkbox on and 45 in the box, the page shows just 45 today and still shows just 45 afterwards. With 5400 it shows only the number today; with the readout it also shows (01:30:00). Typing 3600 digit by digit gives nothing for 3 and 36, then (00:06:00) for 360 and (01:00:00) for the full number. That progression is useful, since a missing zero shows up at once.

The checkbox has to take part too. When it is off there is no timeout, so a length next to the disabled box would suggest one still applies. HandleTimeoutCheckChanged therefore refreshes the readout after it sets the enabled state: switching off clears the label, and switching on brings back the length for whatever number is still in the box. The refresh only touches the new label, so the SetDirty call in that handler keeps its meaning.

The text handler deliberately does not call SetDirty. HandleTimeoutValueChanged already does that when the value really changes, and marking the page from the text event would make it dirty earlier than now, even for an entry that is later abandoned. The header comment says each control's change handler calls SetDirty, which would no longer be quite true, so I add the exception there.

For the text itself I use TimeSpan's default format. It needs no unit words, so there is no new string to translate, and it does not vary with culture. From 86400 upwards it puts a day count in front, giving (1.00:00:00), which is still readable for a rare case. The int constructor of TimeSpan works in whole seconds, so no floating-point conversion gets involved.

Placement needs some care because label1, the caption beside the box, probably has a translated text and a width that depends on it. A fixed coordinate could run into a longer word. The refresh sets the readout's Left from label1.Right with a small gap, and the location in the designer section is only a starting point. The handler can already run while the controls are being initialised, so the new label has to be created along with the others at the top of InitializeComponent, before any event can reach it.

A test should check that 59 gives an empty readout, 60 gives (00:01:00) and 5400 gives (01:30:00), that a number above Maximum and an empty box give nothing, and that unchecking and rechecking the timeout clears and restores the text. It should also pin that changing only the typed text, before it is committed, does not make the page dirty. I would still look at the page by hand in a language with a long caption to confirm the spacing.

@@ -5,6 +5,8 @@
  * list and the optimization flag live in the user-scoped Settings, which OnApplyChanges saves.
  * Each control's change handler calls SetDirty, and checkbox handlers also enable the controls
  * they gate, so filling the controls in OnLoad sets their enabled state before IsDirty is cleared.
+ * The one exception is the handler for the timeout's text, which only refreshes the readout that
+ * shows the timeout in hours, minutes and seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
     private System.Windows.Forms.LinkLabel uxViewProperties;
     private System.Windows.Forms.Label label2;
     private CheckBox uxOptimizeForInternetConnections;
+    private System.Windows.Forms.Label uxTimeoutDuration;
 
     public WebScanOptions()
     {
@@ -152,12 +155,45 @@
     private void HandleTimeoutCheckChanged(object sender, EventArgs e)
     {
       uxTimeoutValue.Enabled = uxTimeout.Checked;
+      UpdateTimeoutDuration();
       SetDirty();
     }
 
     private void HandleTimeoutValueChanged(object sender, EventArgs e)
     {
       SetDirty();
+    }
+
+    private void HandleTimeoutTextChanged(object sender, EventArgs e)
+    {
+      // The text changes with every keystroke, while ValueChanged waits until the entry is
+      // committed. HandleTimeoutValueChanged marks the page dirty, so this handler does not.
+      UpdateTimeoutDuration();
+    }
+
+    /// <summary>
+    /// Shows the entered timeout as hours, minutes and seconds beside the seconds caption.
+    /// </summary>
+    private void UpdateTimeoutDuration()
+    {
+      string duration = string.Empty;
+      decimal seconds;
+
+      // The readout stays empty when there is no timeout, when the text is not a number the box
+      // will accept, and below one minute, where it would only repeat the number. Text is read
+      // because reading Value would commit an entry that is still being typed.
+      if (uxTimeout.Checked
+        && decimal.TryParse(uxTimeoutValue.Text, out seconds)
+        && seconds >= 60
+        && seconds <= uxTimeoutValue.Maximum)
+      {
+        // 5400 becomes (01:30:00); from 86400 on, a day count comes first, as in (1.00:00:00).
+        duration = "(" + new TimeSpan(0, 0, (int)seconds).ToString() + ")";
+      }
+
+      // The caption's width depends on its translated text, so the readout is placed after it.
+      uxTimeoutDuration.Left = label1.Right + 6;
+      uxTimeoutDuration.Text = duration;
     }
 
     private void HandleURLValidationChecked(object sender, EventArgs e)
@@ -239,6 +275,7 @@
       this.uxViewProperties = new System.Windows.Forms.LinkLabel();
       this.label2 = new System.Windows.Forms.Label();
       this.uxOptimizeForInternetConnections = new System.Windows.Forms.CheckBox();
+      this.uxTimeoutDuration = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.uxTimeoutValue)).BeginInit();
       this.SuspendLayout();
       // 
@@ -274,6 +311,15 @@
             0,
             0});
       this.uxTimeoutValue.ValueChanged += new System.EventHandler(this.HandleTimeoutValueChanged);
+      this.uxTimeoutValue.TextChanged += new System.EventHandler(this.HandleTimeoutTextChanged);
+      // 
+      // uxTimeoutDuration
+      // 
+      this.uxTimeoutDuration.AutoSize = true;
+      this.uxTimeoutDuration.Location = new System.Drawing.Point(143, 28);
+      this.uxTimeoutDuration.Name = "uxTimeoutDuration";
+      this.uxTimeoutDuration.Size = new System.Drawing.Size(0, 13);
+      this.uxTimeoutDuration.TabIndex = 15;
       // 
       // uxTimeout
       // 
@@ -389,6 +435,7 @@
       this.Controls.Add(this.uxTrace);
       this.Controls.Add(this.uxURLHistory);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.uxTimeoutDuration);
       this.Controls.Add(this.uxTimeoutValue);
       this.Controls.Add(this.uxTimeout);
       this.Controls.Add(this.uxURLValidation);
